The workplace form is described twice in this class. One method spells out each of the six fields in full, repeating the same block of assignments, and another separately lists which code belongs to which property. If a field is present in one list and missing or mismatched in the other, the user's input for it is silently dropped. Each field should be described in one place that serves both building the form and reading it back. The form's titles, codes, editor types, sizes, required flag and order must stay as they are, and so must the handling of submitted values.

The class moves its data to a form and back, and the knowledge needed for that is split. GetFieldsValues builds six Field objects one after another, each with a title, a value, a code, an editor type, a language, a size and a required flag. SetFieldsValues then holds a switch with six cases that map the same codes to the same properties. Nothing except the shared constants ties the two together.

The cost shows as soon as someone adds a field. If I write a new block in GetFieldsValues and forget the matching case, the form gets the field, the user fills it in, and the switch falls through without a word, because unknown codes are deliberately ignored. The existing comments warn about exactly this, which tells me the structure relies on care where it could simply make the mistake harder.

The second awkwardness is plain repetition. Every block sets Lng to "ru" and ends with the same Add call, and five of the six set IsRequired to false. What really differs between fields is the title, the code, the editor type, the size, the one required flag, and which property is involved. Those few facts are hard to pick out among the assignments.

I want one table, FieldBindings, with one entry per field. An entry carries the descriptive values plus two delegates: Read, which gives the text to show for a workplace, and Write, which stores a trimmed text back into it. GetFieldsValues loops over the table to emit fields, and SetFieldsValues looks up an entry by code and calls its Write.

The smaller alternative is a helper that creates a Field from its arguments, leaving the switch alone. That would shorten GetFieldsValues nicely, but it would not touch the real weakness: the list of codes would still exist in two methods. Since the split is what lets a field lose its input, I prefer the slightly larger step that puts both directions of a property side by side.

Reflection over property names would be another route, but it does not suit this class. The address is not a string and needs JSON in both directions, and the order of the fields differs from the order of the properties. Explicit delegates are checked by the compiler and let the address entry state its own conversion next to the plain string ones.

The entries use a small private nested class with named members set through object initializers. With two strings for title and editor type, a code and a number, positional arguments would be easy to swap unnoticed, while named ones read as a description. The delegates take the workplace as a parameter, so the table can be static and shared by all instances without holding on to any of them.

Lookup needs one bit of caution. A switch on a string simply matches nothing when the code is null, whereas a Dictionary lookup would throw on a null key. I therefore search the array with Array.Find and compare with ==, which is the same ordinal comparison the switch performs and is harmless for null. With six entries a linear search costs nothing worth caring about, and Array comes from System, so the file needs no new import.

Take a submitted field with code "JobPlace_CompanyName" and value " Alpha ". Today the value is trimmed to "Alpha" and the CompanyNameFC case assigns it. With the table, the same trimmed text goes to the entry whose Code is CompanyNameFC, and its Write assigns "Alpha" to CompanyName. A field with code "Other" and the same value matches no case today and finds no entry afterwards, so both ways nothing changes on the object.

The address deserves its own check. A value of three spaces becomes empty after trimming, and the present case answers with a new Address; non-empty text goes through JsonConvert.DeserializeObject. The Write delegate keeps that very condition, so malformed JSON still throws from the same loop. Trimming stays ahead of the lookup, which means a null Value throws even for an unknown code, as it does now.

On the way out, the order of the table is the order of the form: company name, work phone, address, length of service, position, industry. The sizes stay 2, 2, 4, 1, 3 and 4. Only the company name entry sets IsRequired; the rest leave it at the default false, and the loop still assigns it to each Field explicitly. Lng is the same for all, so it stays a literal in the loop instead of becoming a member of every entry.

One assumption is worth confirming at compile time. The size now travels through an int member, while today it is assigned from constants, which would also fit a narrower integer type. Field.Size is most probably an int, and if it is not, the compiler says so at once and the member's type can follow it.

Several comments become untrue and have to move with the code. The one on the code constants says they are the only link to the cases in SetFieldsValues, and there are no cases any more; the useful warning now is that a code must be unique in the table, since the first match wins. The class summary, the file header and the summary on GetFieldsValues should point at the table too. The notes on the required flag, the JSON address and the editor type string belong beside the entries they explain.

A test should pin the emitted group: six fields, their codes in order, their titles, types and sizes, and the required flag on the first alone. A second should fill a workplace, pass its group to an empty one and compare all six properties, checking the address by its serialized text because its equality operator is defined elsewhere. Two more cases are worth having for SetFieldsValues: a field with an unknown or null code leaves everything untouched, and a blank address value yields a fresh Address.

@@ -1,7 +1,7 @@
 /*
  * Holds a client's workplace and moves it between the object and an editing form. GetFieldsValues
- * builds a FieldGroup with one field per property, each tagged with one of the FC code constants.
- * SetFieldsValues walks a returned group and routes each trimmed value back by its code, with the
+ * builds a FieldGroup with one field per entry of FieldBindings, each tagged with an FC code constant.
+ * SetFieldsValues walks a returned group and routes each trimmed value back by that table, with the
  * address travelling as JSON text. Clear and Remove reset all six properties to their initial
  * defaults. IsEmpty, IsValid and CompareTo judge the current values.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Client's workplace, edited through a field group whose codes map back to the properties in
-    /// SetFieldsValues.
+    /// FieldBindings.
     /// </summary>
     public class JobPlace : JsonObject
     {
@@ -36,9 +36,8 @@
         public string Position { get; set; } = "";
         public string Industry { get; set; } = "";
         /// <summary>
-        /// These codes are the only link between the fields emitted by GetFieldsValues and the
-        /// cases in SetFieldsValues. Changing a value on one side alone makes that property stop
-        /// updating.
+        /// These codes tie a field in a submitted group to its entry in FieldBindings. Each code
+        /// must stay unique there, because SetFieldsValues uses the first entry that matches.
         /// </summary>
         public const string CompanyNameFC = "JobPlace_CompanyName";
         public const string CompanyAddressFC = "JobPlace_CompanyAddress";
@@ -48,6 +47,48 @@
         public const string IndustryFC = "JobPlace_Industry";
 
         public const string ClassDescriptionConst = "Место работы";
+
+        /// <summary>
+        /// Describes one form field and how its text is read from and written to a job place.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public string Code;
+            public string Title;
+            public string FieldType;
+            public int Size;
+            public bool IsRequired;
+            public Func<JobPlace, string> Read;
+            public Action<JobPlace, string> Write;
+        }
+
+        /// <summary>
+        /// One entry per form field, in the order GetFieldsValues emits them. SetFieldsValues
+        /// stores submitted values through the same entries.
+        /// </summary>
+        private static readonly FieldBinding[] FieldBindings =
+        {
+            // Only the company name is flagged as required here, yet IsValid still runs a
+            // validator on every property.
+            new FieldBinding { Code = CompanyNameFC, Title = "Название организации", FieldType = "input", Size = 2, IsRequired = true,
+                Read = place => place.CompanyName, Write = (place, value) => place.CompanyName = value },
+            new FieldBinding { Code = WorkingPhoneFC, Title = "Телефон (рабочий)", FieldType = "phone-string", Size = 2,
+                Read = place => place.WorkingPhone, Write = (place, value) => place.WorkingPhone = value },
+            // The address travels as JSON; empty text gives a new blank address. Its type string
+            // names the editor control.
+            new FieldBinding { Code = CompanyAddressFC, Title = "Фактический адрес организации", Size = 4,
+                FieldType = "complex_XL.Base|Classes.Address,DRADELIN.Base.UI|Classes.Address.ctrlAddress",
+                Read = place => JsonConvert.SerializeObject(place.CompanyAddress),
+                Write = (place, value) => place.CompanyAddress = string.IsNullOrEmpty(value)
+                    ? new Address()
+                    : JsonConvert.DeserializeObject<Address>(value) },
+            new FieldBinding { Code = WorkingPeriodLengthFC, Title = "Стаж", FieldType = "input", Size = 1,
+                Read = place => place.WorkingPeriodLength, Write = (place, value) => place.WorkingPeriodLength = value },
+            new FieldBinding { Code = PositionFC, Title = "Должность", FieldType = "input", Size = 3,
+                Read = place => place.Position, Write = (place, value) => place.Position = value },
+            new FieldBinding { Code = IndustryFC, Title = "Отрасль организации", FieldType = "dict:user_dicts_company_industry", Size = 4,
+                Read = place => place.Industry, Write = (place, value) => place.Industry = value }
+        };
 
         public override void Clear()
         {
@@ -136,98 +177,36 @@
             {
                 // Every value is trimmed before use, so a field whose Value is null throws here.
                 var value = field.Value.Trim();
-                // Codes that match no case are ignored, and properties whose code is absent from
+                // Codes that match no entry are ignored, and properties whose code is absent from
                 // the group keep their current values, so a partial group updates only what it
                 // carries.
-                switch (field.Code)
-                {
-                    case CompanyNameFC:
-                        CompanyName = value;
-                        break;
-                    case CompanyAddressFC:
-                        // The address field holds JSON; empty text gives a new blank address.
-                        CompanyAddress = string.IsNullOrEmpty(value)
-                            ? new Address()
-                            : JsonConvert.DeserializeObject<Address>(value);
-                        break;
-                    case WorkingPhoneFC:
-                        WorkingPhone = value;
-                        break;
-                    case WorkingPeriodLengthFC:
-                        WorkingPeriodLength = value;
-                        break;
-                    case PositionFC:
-                        Position = value;
-                        break;
-                    case IndustryFC:
-                        Industry = value;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Field codes must match the constants read in SetFieldsValues, or edits are lost on the
-        /// round trip.
+                FieldBinding binding = Array.Find(FieldBindings, item => item.Code == field.Code);
+                if (binding != null)
+                    binding.Write(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Emits one field per entry of FieldBindings, the same table SetFieldsValues reads, so
+        /// every emitted code has a property to return to.
         /// </summary>
         public override FieldGroup GetFieldsValues()
         {
             var group = new FieldGroup();
             group.Title = ClassDescription;
 
-            // Fields are appended in this order, which differs from the property order: the phone
+            // Fields are appended in table order, which differs from the property order: the phone
             // comes before the address.
-            Field field = new Field("Название организации", CompanyName);
-            field.Code = CompanyNameFC;
-            field.FieldType = "input";
-            field.Lng = "ru";
-            field.Size = 2;
-            // Only the company name is flagged as required here, yet IsValid still runs a
-            // validator on every property.
-            field.IsRequired = true;
-            group.Fields.Add(field);
-
-            field = new Field("Телефон (рабочий)", WorkingPhone);
-            field.Code = WorkingPhoneFC;
-            field.FieldType = "phone-string";
-            field.Lng = "ru";
-            field.Size = 2;
-            field.IsRequired = false;
-            group.Fields.Add(field);
-
-            // The address is sent as JSON and read back by SetFieldsValues through JsonConvert.
-            field = new Field("Фактический адрес организации", JsonConvert.SerializeObject(CompanyAddress));
-            field.Code = CompanyAddressFC;
-            // This type string names the editor control used for the address.
-            field.FieldType = "complex_XL.Base|Classes.Address,DRADELIN.Base.UI|Classes.Address.ctrlAddress";
-            field.Lng = "ru";
-            field.Size = 4;
-            field.IsRequired = false;
-            group.Fields.Add(field);
-
-            field = new Field("Стаж", WorkingPeriodLength);
-            field.Code = WorkingPeriodLengthFC;
-            field.FieldType = "input";
-            field.Lng = "ru";
-            field.Size = 1;
-            field.IsRequired = false;
-            group.Fields.Add(field);
-
-            field = new Field("Должность", Position);
-            field.Code = PositionFC;
-            field.FieldType = "input";
-            field.Lng = "ru";
-            field.Size = 3;
-            field.IsRequired = false;
-            group.Fields.Add(field);
-
-            field = new Field("Отрасль организации", Industry);
-            field.Code = IndustryFC;
-            field.FieldType = "dict:user_dicts_company_industry";
-            field.Lng = "ru";
-            field.Size = 4;
-            field.IsRequired = false;
-            group.Fields.Add(field);
+            foreach (FieldBinding binding in FieldBindings)
+            {
+                Field field = new Field(binding.Title, binding.Read(this));
+                field.Code = binding.Code;
+                field.FieldType = binding.FieldType;
+                field.Lng = "ru";
+                field.Size = binding.Size;
+                field.IsRequired = binding.IsRequired;
+                group.Fields.Add(field);
+            }
 
             return group;
         }
